Ray casts here always split the ray into the same number of steps, however long it is. On a long ray the steps become coarse, and a thin platform can fall between two of them. A caster's shadow, looked for 1000 units down, can therefore land on the ground beneath a platform it should lie on.

Callers of the general cast and of the ceiling and ground height checks should be able to choose how finely a ray is walked, with a count below one rejected. Shadows should use a finer walk. Calls that choose nothing must behave as today.

The cast does not ask the physics engine for an intersection. It collects the fixtures of the wanted category that are not sensors and do not hold the start, then tests points spaced evenly along the ray and stops at the first point that lies inside one of them. The number of points comes from Steps, a private constant of 200, so the gap between two points is the length of the ray divided by 200.

That gap is the weakness. A ray of 100 units is tested every half unit, which is plenty. A ray of 1000 units is tested every 5 units, and anything thinner than that along the ray may sit entirely between two points. The cast then carries on as if it were not there and reports whatever lies further along, or nothing. No caller can do anything about this today, because the count is neither a parameter nor public.

UpdateShadow is the clearest victim, since its ray is Vector.AxisY * -1000. Take a caster whose ray starts at y = 102, with a platform occupying y from 93.5 to 96.5 and ground further down. The present lines test 102, 97, 92 and so on. The platform is 3 units thick and contains none of these, so the shadow goes to the ground below it. If the caster moves down a little, a point does land inside the platform and the shadow jumps up. That would look like flicker while falling or jumping.

With 500 steps the same ray is tested every 2 units: 102, 100, 98, 96. The point at 96 is inside the platform, so Cast passes 98 and 96 to Refine, which probably settles very close to the top edge at 96.5. Any platform at least a little over 2 units thick now holds a point wherever the caster happens to be. Thinner ones can still be missed, so I put the limit in the comment on the default count instead of suggesting that the walk is exact.

I considered simply raising the shared constant. That would make every cast dearer, including short ones that are already fine enough, and it could shift results for the player code, which calls RaycastTop and RaycastBottom for its own movement. Tiny differences in a ground height are a bad thing to introduce unasked. An optional last parameter that defaults to the present 200 keeps those calls compiling and leaves their arithmetic as it is, because the expressions are the same with the same number in them.

I also considered letting callers give a step length in place of a count. It reads well, but it means measuring the direction vector and rounding to a whole number of steps so that the end of the ray is still tested. A count fits the loop directly: i running from 0 to steps gives a fraction from 0 to 1, so both ends stay covered. A caller supplies the direction anyway, so working out the spacing is a single division.

The height helpers need the parameter too, otherwise it would only be reachable through Cast, and callers would have to repeat the fallbacks to the ray's end or to defaultValue. As an example, take RaycastBottom with a ray 400 units down from y = 100 and a ledge from 90.5 to 91.5. The default tests every 2 units, hits 92 and 90, and misses the ledge. With 800 steps it tests every half unit, so 91 at the latest is inside and the ledge's height comes back instead of that of something lower or the default.

A count chosen by the caller can be wrong, which a constant could not be. Zero would divide zero by zero in floating point and test a meaningless point, and a negative count would skip the loop and quietly report no hit. Both would look like missing ground, which is hard to trace. Cast therefore throws an ArgumentOutOfRangeException for anything below one, and the two height helpers inherit that because they hand the count straight on. One step is legal, though it only tests the two ends.

The cost needs a thought. With nothing under the caster, the shadow now tests 501 points instead of 201 against the collected fixtures. The loop ends at the first hit, however, so a caster 50 units above the ground goes from about 10 steps to about 25. RomaBehavior calls UpdateShadow on itself and other characters probably do likewise, so I stop at 500 and do not go to 1000. The distance and the count become named constants side by side, since the spacing depends on both and changing one alone would spoil it.

The default count becomes public as DefaultSteps, so that a caller can scale from it, for instance by doubling it for a longer ray. Optional arguments are filled in where the call is compiled, so any assembly built separately against this one has to be rebuilt. That is probably the normal way this program is built anyway.

Tests should pin the shadow case above with the platform from 93.5 to 96.5: the shadow must rest on the platform and not on the ground below. A second test should run RaycastBottom over the thin ledge, once by default and once with 800 steps, and expect the ledge only in the second. A third should check that omitting the count and passing 200 give identical results for both height helpers. The last should check that zero and negative counts throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Moon.Framework.Mathematics;
 using Moon.Framework.Physics.Portable;
@@ -9,7 +10,23 @@
     /// </summary>
     public static class RaycastHelper
     {
-        private const int Steps = 200;
+        /// <summary>
+        /// Number of steps a ray is split into when the caller does not choose one. A fixture
+        /// thinner along the ray than a single step (the ray's length divided by the number of
+        /// steps) can be missed, so long rays may need more.
+        /// </summary>
+        public const int DefaultSteps = 200;
+
+        /// <summary>
+        /// How far down the ground is looked for when a shadow is placed.
+        /// </summary>
+        private const float ShadowDistance = 1000;
+
+        /// <summary>
+        /// Steps over ShadowDistance, 2 units each, so that shadows do not fall through thin
+        /// platforms.
+        /// </summary>
+        private const int ShadowSteps = 500;
 
         /// <summary>
         /// Front distance checked ahead of the position (behind it when reversed), at FrontHeight
@@ -23,17 +40,23 @@
         /// The first point along the ray inside a fixture of <paramref name="category"/>; as with
         /// physics ray casts, a fixture that holds the start of the ray is not hit.
         /// </summary>
-        public static Vector? Cast(MoonWorld world, ObjectCategory category, Vector from, Vector direction, out ObjectCategory hitCategory)
+        /// <param name="steps">
+        /// Number of equal steps the ray is walked in, at least one; more steps find thinner
+        /// fixtures but cost more.
+        /// </param>
+        public static Vector? Cast(MoonWorld world, ObjectCategory category, Vector from, Vector direction, out ObjectCategory hitCategory, int steps = DefaultSteps)
         {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "A ray needs at least one step.");
             var fixtures = world.Fixtures.Where(f => !f.IsSensor && (f.Category & category) != 0 && !f.Contains(from)).ToArray();
-            for (var i = 0; i <= Steps; i++)
+            for (var i = 0; i <= steps; i++)
             {
-                var point = from + direction * (i / (float)Steps);
+                var point = from + direction * (i / (float)steps);
                 var hit = fixtures.FirstOrDefault(f => f.Contains(point));
                 if (hit != null)
                 {
                     hitCategory = hit.Category;
-                    return Refine(hit, from + direction * ((i - 1) / (float)Steps), point);
+                    return Refine(hit, from + direction * ((i - 1) / (float)steps), point);
                 }
             }
             hitCategory = ObjectCategory.None;
@@ -66,18 +89,20 @@
         /// <summary>
         /// Height of the first ceiling along <paramref name="direction"/>, or the ray's end.
         /// </summary>
-        public static float RaycastTop(MoonWorld world, ObjectCategory category, Vector from, Vector direction)
+        /// <param name="steps">Number of steps the ray is walked in, as in Cast.</param>
+        public static float RaycastTop(MoonWorld world, ObjectCategory category, Vector from, Vector direction, int steps = DefaultSteps)
         {
-            return (Cast(world, category, from, direction, out _) ?? from + direction).y;
+            return (Cast(world, category, from, direction, out _, steps) ?? from + direction).y;
         }
 
         /// <summary>
         /// Height of the first ground along <paramref name="direction"/>, or
         /// <paramref name="defaultValue"/>.
         /// </summary>
-        public static float RaycastBottom(MoonWorld world, ObjectCategory category, Vector from, Vector direction, out ObjectCategory hitCategory, float defaultValue)
+        /// <param name="steps">Number of steps the ray is walked in, as in Cast.</param>
+        public static float RaycastBottom(MoonWorld world, ObjectCategory category, Vector from, Vector direction, out ObjectCategory hitCategory, float defaultValue, int steps = DefaultSteps)
         {
-            return Cast(world, category, from, direction, out hitCategory)?.y ?? defaultValue;
+            return Cast(world, category, from, direction, out hitCategory, steps)?.y ?? defaultValue;
         }
 
         /// <summary>
@@ -90,7 +115,7 @@
             if (world == null)
                 return;
             var from = caster.CasterPosition + Vector.AxisY * caster.CenterOffset;
-            var ground = Cast(world, ObjectCategory.Ground | ObjectCategory.Platform, from, Vector.AxisY * -1000, out _);
+            var ground = Cast(world, ObjectCategory.Ground | ObjectCategory.Platform, from, Vector.AxisY * -ShadowDistance, out _, ShadowSteps);
             shadow.Visible = ground != null;
             if (ground != null)
                 shadow.AbsolutePosition = ground.Value + Vector.AxisY * caster.ShadowOffset;
